Police characters do not really chase anyone in particular. Each frame they turn toward whatever Audience character a tag lookup happens to return, so with several Audience characters on screen a Police officer can head for a far-away one and ignore the criminal next to it. Nothing guarantees that the same one comes back every frame, so it may also switch targets. Police should go after the nearest Audience and stay on it until it is gone, then pick the nearest remaining one. Spawning code should also be able to pair an officer with a specific Audience. When no Audience exists, behaviour stays as it is today.

In the non-mission branch of Update, a Police character calls GameObject.FindGameObjectWithTag ("Audience") once to check for null and again to get a position to LookAt. It then translates forward at WalkSpeed. That lookup returns one object with the tag, but not a defined one. It is not the closest, it is not tied to this officer, and nothing guarantees it is the same object from one frame to the next. The header comment says Police "chase the Audience", which reads as if there were only ever one. When a spawner puts out several fleeing Audience characters with MissionStart set to false, every officer converges on whichever object the engine hands back first. That object can be the farthest one away.

What I want is a real pursuit. An officer picks the Audience closest to itself and keeps that quarry. It chooses again only once the quarry no longer exists. Keeping the target, rather than picking the nearest one every frame, matters for two reasons. A per-frame nearest search can flip between two Audience characters at similar distances. The officer would then jitter its heading instead of following one of them. It would also mean scanning every tagged object each frame for every officer, which is worse than the two lookups done today.

I am adding a GameObject field for the current target. Storing it is enough to detect when the quarry disappears. Destroyed Unity objects compare equal to null once the destruction has taken effect. So when an Audience walks beyond 8 units and destroys itself, the officer's reference reads as null on a later frame, and the officer searches again. I am not adding a separate "target lost" flag, because it would only mirror that null check.

I am making the field public. Right now nothing lets a spawner say "this officer chases that criminal". The spawning code already reaches into the component to set MissionStart, so it can assign a target the same way. When nothing is assigned the field is null, and the officer falls back to the nearest-Audience search on its first Update. Callers that only AddComponent or set MissionStart therefore keep working without changes.

The search is a new private method. It walks GameObject.FindGameObjectsWithTag ("Audience"), measures Vector3.Distance from this transform to each candidate, and returns the closest one, or null when the array is empty. I start the best distance at Mathf.Infinity and compare with a strict less-than. If two candidates tie exactly, the first one in the array wins, which is as good a choice as any. The distance is measured from the officer, not from the player. The officer is the one that has to walk there, and Audience characters without MissionStart all flee the player, so their distance from the player says little about which one this officer can reach.

Edge cases. When no Audience exists, the search returns null, the LookAt is skipped, and the officer keeps walking along its current heading. That is exactly what happens today when the lookup returns null, so I keep it. An Audience that is destroyed in the current frame still compares non-null until the end of the frame. The officer may aim at it for that one last frame, which is harmless. An Audience with MissionStart set is still a valid candidate, as it is today; I am not changing which objects count as quarry, only how one is chosen and kept. Police with MissionStart set never reach this branch, so the walk-to-player path, the arrival flags and UnFreezePlayer are untouched.

Here is an example. An officer stands at the origin, Audience A is at (3, 0, 0) and Audience B is at (0, 0, 6). Today the officer faces whichever of A or B the tag lookup returns. If that is B, it walks 6 units toward the farther one. With the change, the first Update finds ChaseTarget null and computes distances of 3 for A and 6 for B. It stores A and faces (3, 0, 0). On later frames it keeps turning toward A's current position even if B comes slightly closer. Once A passes 8 units from the player and destroys itself, the stored reference reads null. The next search finds B and the officer turns toward it.

In a second case a spawner assigns B to the officer explicitly. The officer then chases B from its first frame, even though A is nearer. When B is destroyed, the officer falls back to the nearest remaining Audience.

Besides the new field and method, the header comment has to change. It should say that Police chase the nearest Audience and keep it as their target until it is gone, so it no longer describes the old arbitrary pick. The field gets a summary comment in the file's existing style explaining the fallback. The Police block in Update shrinks to: acquire if needed, then LookAt if there is a target. The shared translate and the 8-unit destroy logic after it stay as they are.

A test should pin down several things. An officer with two Audience characters at different distances turns toward the closer one. It keeps that target when the other one moves slightly closer. It switches to the remaining one after its target is destroyed. It keeps its heading when no Audience remains. An explicitly assigned target should win over a nearer Audience, and an officer with MissionStart set should still walk straight at the player.

@@ -1,7 +1,8 @@
 /*
  * Moves a human character relative to the player. With MissionStart set, it walks straight at the
  * player; within 1 unit it starts mission type 1 and destroys itself. Otherwise Audience walks
- * away from the player and Police chase the Audience, and either is destroyed beyond 8 units.
+ * away from the player and Police chase the nearest Audience, keeping that target until it is
+ * gone, and either is destroyed beyond 8 units.
  * Static flags shared by every instance record whether an Audience and a Police character reached
  * the player, and the player's Rigidbody is freed once both have.
  */
@@ -13,6 +14,11 @@
 	Animation Anim;
 	public bool MissionStart;
 	public float WalkSpeed = 2.0f;
+	/// <summary>
+	/// Audience a Police character chases. May be assigned by a spawner; when empty or once the
+	/// target is destroyed, the nearest remaining Audience is chosen and kept.
+	/// </summary>
+	public GameObject ChaseTarget;
 	/// <summary>
 	/// Static, so the flags carry across instances and scenes until reset.
 	/// </summary>
@@ -56,8 +62,12 @@
 				transform.LookAt (2 * transform.position - Player.transform.position);
 			}
 			if (gameObject.tag == "Police"){
-				if (GameObject.FindGameObjectWithTag ("Audience") != null)
-					transform.LookAt (GameObject.FindGameObjectWithTag ("Audience").transform.position);
+				// Keep the current quarry so the heading does not flip between Audience characters;
+				// a destroyed target reads as null and a new one is picked.
+				if (ChaseTarget == null)
+					ChaseTarget = FindNearestAudience ();
+				if (ChaseTarget != null)
+					transform.LookAt (ChaseTarget.transform.position);
 			}
 			transform.Translate (Vector3.forward * WalkSpeed * Time.deltaTime);
 			
@@ -78,6 +88,22 @@
 
 	}
 
+	/// <summary>
+	/// Returns the Audience character closest to this one, or null when there is none.
+	/// </summary>
+	GameObject FindNearestAudience () {
+		GameObject Nearest = null;
+		float NearestDist = Mathf.Infinity;
+		foreach (GameObject Candidate in GameObject.FindGameObjectsWithTag ("Audience")) {
+			float CandidateDist = Vector3.Distance (transform.position, Candidate.transform.position);
+			if (CandidateDist < NearestDist) {
+				Nearest = Candidate;
+				NearestDist = CandidateDist;
+			}
+		}
+		return Nearest;
+	}
+
 	void UnFreezePlayer () {
 		// Both must have arrived; the flags are then reset for the next pair.
 		if (CriminalReached && PoliceReached) {
